Properties can only be stored when their value has one of a short list of types. A short, byte, uint, ulong, float, decimal, TimeSpan, DateTimeOffset or Guid is refused with a GlobalMetadataStoreException, so callers have to convert it first and then remember what it used to be. Please let the store accept these nine types as property values and return each one with the same type and value, including a decimal's trailing zeros and a DateTimeOffset's offset. Values already saved must keep reading exactly as they do now, and the types accepted today must be stored unchanged.

The serializer turns a property value into a type tag and an invariant text, and turns that pair back into a value. Write picks the tag from the runtime type and, as the comment at the top says, throws GlobalMetadataStoreException for any type not listed. Double, DateTime and byte[] have their branches, but there is nothing next to them for float, decimal, TimeSpan, DateTimeOffset or Guid, and the integers narrower than int or unsigned are missing too. These are ordinary property values, so the refusal is a gap and not a safeguard.

The cause is simply that an `is` test on a boxed value is exact. A boxed float does not satisfy `value is double`, and a boxed DateTimeOffset does not satisfy `value is DateTime`, so neither slips into a neighbouring branch. That is good for me as well: I can add branches beside the existing ones without taking any value away from a branch that handles it today, and the order among these value types does not matter.

The store core passes container.GetGenericObject(key) straight into Write and hands the result of Read to target.SetObject. Nothing in those two calls converts the value, so whatever type Read returns is what the target container receives. That settles the main design question: each new type needs a tag of its own.

The tempting shortcut is to widen: store a float under Double, a byte under Int32, a TimeSpan as an Int64 of ticks. It would save branches in Read, but the type would be lost on the way back. A float 0.1 widened to double is 0.10000000149011612, and a caller that unboxes the result as float gets an InvalidCastException. I therefore use the tags Int16, Byte, UInt32, UInt64, Single, Decimal, TimeSpan, DateTimeOffset and Guid, following the framework type names as Double and DateTime already do.

For the numbers the text is the invariant form. Float gets the R format, as double does, since the default format may drop digits. Decimal uses its plain ToString with the invariant culture, which writes the trailing zeros, and parsing keeps them. On reading, float and decimal take NumberStyles.Float like the double case, which allows a sign, a decimal point and an exponent but no group separators. The four integer types are parsed with the culture object and nothing more.

Take the decimal 1.50 as an example. Under the present lines it matches neither double nor DateTime nor anything else listed, so Write throws and the property cannot be saved. Under the new lines Write gives the tag Decimal and the text 1.50, and Read gives back a decimal that still prints as 1.50. Had it gone through double, it would have come back as 1.5 with a different type.

TimeSpan is stored as its tick count, so ninety seconds becomes 900000000. A negative span just carries a minus sign, which long.Parse accepts by default. I prefer ticks to a formatted span because the DateTime branch already stores ticks, and they are exact without any choice of format string.

DateTimeOffset needs two parts, and here there is a trap. The constructor that takes ticks and an offset expects the ticks of the local clock reading, not those of UTC. So Write must use Ticks rather than UtcTicks. For midnight on 1 January 2020 at an offset of plus two hours, the text is 637134336000000000;72000000000, and Read rebuilds exactly that moment with that offset. If the UTC ticks were written instead, the value would come back two hours early, and with a zero offset nobody would notice the mistake. Today the same value is refused. I put a comment on that line so the choice does not look accidental.

Guid goes in the D form, 32 hex digits with hyphens, and Read passes the text to the Guid constructor. It could be stored as Base64 of its sixteen bytes, as byte arrays are, but the hyphenated form is readable when someone looks at the table, and the few extra characters do not matter.

Nothing about the existing tags changes. Double, DateTime and Bytes keep their tests and their texts, and the matching cases in Read return what they return now, so saved data is unaffected. The new tags are a one-way step, though: an older build that opens a store holding, say, a Decimal row will probably refuse that row, because its Read does not know the tag. That is inherent in supporting a new type, and better than silently handing back something else. Since tags and texts live on in saved data, I also extend the comment at the top to say that neither may change once Write has produced them.

Two things outside this code still have to be checked. The longest new tag is DateTimeOffset with fourteen characters, so the column that holds the type name has to be wide enough for it; it probably is, but the schema decides. I also assume that the container accepts any object in SetObject, which its use with the present mix of types suggests. Types such as sbyte, ushort and char stay refused; they are rare as property values, and I do not want to widen the format further than asked.

Tests should push each type through Write and Read and compare both the value and its runtime type, since comparing numbers alone could hide a widening. Useful values are the minimum and maximum of the four integer types, float 0.1 and float.MaxValue, 1.50 with its printed form, a negative TimeSpan, Guid.Empty and a random Guid. For DateTimeOffset the test needs a nonzero offset, both positive and negative, and must compare Offset as well, because equality there only looks at the UTC instant. The exact texts from the examples deserve assertions too, as they become stored format, and running a few under a culture with a decimal comma guards the invariant formatting.

@@ -3,7 +3,8 @@
  * invariant-culture text, and converts such a pair back. Write picks the tag from the runtime type
  * in a fixed order and throws GlobalMetadataStoreException for any type not listed. Read switches
  * on the tag and must recognize every tag that Write can produce, so a new value type needs a
- * branch in both.
+ * branch in both. A tag and the layout of its text live on in saved data, so neither may change
+ * once Write has produced it; a type that needs another layout gets a tag of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,38 @@
                 // double.
                 text = ((double)value).ToString("R", c);
             }
+            else if (value is float)
+            {
+                valueType = "Single";
+                // Kept apart from Double, so that Read gives back a float and not a widened double.
+                text = ((float)value).ToString("R", c);
+            }
+            else if (value is decimal)
+            {
+                valueType = "Decimal";
+                // The default format keeps trailing zeros, so 1.50 does not come back as 1.5.
+                text = ((decimal)value).ToString(c);
+            }
+            else if (value is short)
+            {
+                valueType = "Int16";
+                text = ((short)value).ToString(c);
+            }
+            else if (value is byte)
+            {
+                valueType = "Byte";
+                text = ((byte)value).ToString(c);
+            }
+            else if (value is uint)
+            {
+                valueType = "UInt32";
+                text = ((uint)value).ToString(c);
+            }
+            else if (value is ulong)
+            {
+                valueType = "UInt64";
+                text = ((ulong)value).ToString(c);
+            }
             else if (value is DateTime)
             {
                 var time = (DateTime)value;
@@ -65,6 +98,20 @@
                 // ticks becomes 630000000000000000;1 and keeps both on reading.
                 text = time.Ticks.ToString(c) + ";" + ((int)time.Kind).ToString(c);
             }
+            else if (value is TimeSpan)
+            {
+                valueType = "TimeSpan";
+                // The tick count, with a leading minus sign for a negative span.
+                text = ((TimeSpan)value).Ticks.ToString(c);
+            }
+            else if (value is DateTimeOffset)
+            {
+                var moment = (DateTimeOffset)value;
+                valueType = "DateTimeOffset";
+                // Clock ticks and offset ticks are joined by a semicolon. The first part is the
+                // local clock reading and not UTC, as the constructor used in Read expects.
+                text = moment.Ticks.ToString(c) + ";" + moment.Offset.Ticks.ToString(c);
+            }
             else if (value is Dimension)
             {
                 var dimension = (Dimension)value;
@@ -75,6 +122,12 @@
             {
                 valueType = "Bytes";
                 text = Convert.ToBase64String((byte[])value);
+            }
+            else if (value is Guid)
+            {
+                valueType = "Guid";
+                // The D format is 32 hex digits in five groups separated by hyphens.
+                text = ((Guid)value).ToString("D");
             }
             else if (value is IEnumerable<string>)
             {
@@ -106,12 +159,32 @@
                     return text == "1";
                 case "Double":
                     return double.Parse(text, NumberStyles.Float, c);
+                case "Single":
+                    return float.Parse(text, NumberStyles.Float, c);
+                case "Decimal":
+                    return decimal.Parse(text, NumberStyles.Float, c);
+                case "Int16":
+                    return short.Parse(text, c);
+                case "Byte":
+                    return byte.Parse(text, c);
+                case "UInt32":
+                    return uint.Parse(text, c);
+                case "UInt64":
+                    return ulong.Parse(text, c);
                 case "DateTime":
                     {
                         string[] parts = text.Split(';');
                         // Expects exactly the two semicolon-separated parts that Write produces;
                         // the second part is the DateTimeKind number.
                         return new DateTime(long.Parse(parts[0], c), (DateTimeKind)int.Parse(parts[1], c));
+                    }
+                case "TimeSpan":
+                    return new TimeSpan(long.Parse(text, c));
+                case "DateTimeOffset":
+                    {
+                        string[] parts = text.Split(';');
+                        // The second part is the offset from UTC in ticks.
+                        return new DateTimeOffset(long.Parse(parts[0], c), new TimeSpan(long.Parse(parts[1], c)));
                     }
                 case "Dimension":
                     {
@@ -120,6 +193,8 @@
                     }
                 case "Bytes":
                     return Convert.FromBase64String(text);
+                case "Guid":
+                    return new Guid(text);
                 case "StringList":
                     // An empty text means an empty list; splitting it would give one empty
                     // element.
